When a scan board's monitor item has already been read successfully in a round and the same type is then read again, or read through the backup region, and that second read fails, the good data is lost and the whole board is reported as failed. A failed repeat read should leave the successful item, the board's overall result and its recorded region as they were.

AddScanBDMonitorItem matches an item to a board through the text of its source or backup region. It then sets ReadRegionInfo and writes the item into Monitors under its MonitorType without looking at what is already there. Replacing is right when the second read is the better one, which is the point of trying again or going to the backup. It is wrong the other way round: a Timeout that arrives after a Success of the same type discards usable data, and because the overall result is recomputed from the stored items, the board turns to Timeout as well.

Take a board with source region S and backup region B. An item of one type arrives from S with Success, then one of the same type arrives from B with Timeout. Today the stored item is the Timeout one, ReadRegionInfo is B and the overall result is Timeout, although this round did obtain the value. With the new check the second item is passed over: the stored item is still the Success one, ReadRegionInfo is still S and the overall result is still Success. In the opposite order, Timeout from S and then Success from B, the check does not apply, so the good item replaces the failed one and ReadRegionInfo becomes B, as it does now.

I put the check inside the matching branch, ahead of the ReadRegionInfo assignment. Guarding only the write to Monitors would keep the data but still move ReadRegionInfo to a region that did not supply it. Letting only the overall result ignore such failures would leave the failed item in the dictionary for anyone who reads Monitors. Skipping with continue rather than returning matters too, because one item can match several boards, and another board may not hold a successful item of that type yet and still has to record the failure.

The condition stays narrow. A failure with nothing stored for its type is still recorded, a failure still replaces an earlier failure, and a success always replaces whatever is there. A failed item of a different type still enters the dictionary, counts against the board and sets ReadRegionInfo to its own region, since it displaces nothing. The remarks saying that every item is stored, or that any arriving backup item changes the region, would no longer be true, so they need to change with the code. The one thing to check is that Init runs at the start of each round. HWScanBDReadAccesser does call it with the configured regions, and probably per round; if a container were reused without it, a success from an earlier round would hide a later failure.

A test should pin both orders of Success and Timeout for one type, checking the stored item, ReadRegionInfo and ReadResult each time. It should also cover two boards sharing a region where only one already holds a success, and a failure of a second type still making the board fail.

@@ -2,7 +2,9 @@
  * Gathers one read round's results per scan board. Init builds an empty result per address. Each
  * item added is matched by region text to the board whose source or backup region it was read
  * from. It is stored under its monitor type, and that board's overall result is recomputed from
- * all its items. Callers look up one board by address or take the whole list.
+ * all its items. A failed item is passed over when the board already holds a successful one of the
+ * same type, so a failed repeat or backup read does not lose good data. Callers look up one board
+ * by address or take the whole list.
  */
 using Monitor.HWAccesser.Common;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         public ScanBDMonitorInfo(ScanBDReadAddressInfo regionInfo)
         {
             RegionInfo = regionInfo;
-            // The source region is assumed until an item read from the backup region arrives.
+            // The source region is assumed until an item read from the backup region is stored.
             ReadRegionInfo = regionInfo.SrcRegionInfo;
             ReadResult = MonitorReadResult.Fail;
             Monitors = new Dictionary<ScanBDReadTypes, ScanBDMonitorItemBase>();
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// 加入一项结果，同类型的项替换旧的（重读或读备份时）
+        /// 加入一项结果，同类型的项替换旧的（重读或读备份时）；
+        /// 但读取失败的项不会替换已经读取成功的同类型项
         /// </summary>
         public void AddScanBDMonitorItem(ScanBDMonitorItemBase item)
         {
@@ -72,13 +75,23 @@
             {
                 ScanBDReadRegionAddress region = info.RegionInfo.SrcRegionInfo;
                 // The backup is checked only when the source does not match, so ReadRegionInfo
-                // records which of the two produced the item.
+                // records which of the two produced the last item stored.
                 if (region == null || region.ToString() != key)
                 {
                     region = info.RegionInfo.ReduRegionInfo;
                 }
                 if (region != null && region.ToString() == key)
                 {
+                    // A failed read must not displace data this board already has. The region and
+                    // the overall result then stay as they are too. Other boards matching the same
+                    // region may still need the item, so the loop goes on.
+                    ScanBDMonitorItemBase stored;
+                    if (item.Result != MonitorReadResult.Success
+                        && info.Monitors.TryGetValue(item.MonitorType, out stored)
+                        && stored.Result == MonitorReadResult.Success)
+                    {
+                        continue;
+                    }
                     info.ReadRegionInfo = region;
                     info.Monitors[item.MonitorType] = item;
                     // With Success and Timeout stored, the board shows Timeout; if several items
